Tests can report a measured parameter through GenericParamMsg only as strings, so each test formats its own numbers and the decimal separator follows the machine's culture. Let tests pass the value and optional limits as numbers, delivered as the same text everywhere. Existing string calls stay unchanged.

GenericParamMsg takes value, lowerLimit and upperLimit as strings, each defaulting to an empty string. A test that has measured a double must turn it into text itself, and the obvious way, a bare ToString(), follows the culture of the current thread. A measurement of 3.25 goes out as "3.25" on an English machine and as "3,25" on a German one. Whatever reads the message on the plugin side probably wants to compare the value with its limits, and it cannot rely on the separator.

I want a form of GenericParamMsg that takes a double value and optional double limits, formats them with the invariant culture and passes them to the string form. That keeps a single path to the event, so subscribers and the delegate need no change. Changing the string parameters to numbers would break tests that pass text today, and reformatting incoming strings would mean guessing what they mean. The round-trip format "R" suits measurements, because a fixed number of decimals would silently drop precision.

Limits have to be optional, since a parameter may be bounded on one side only. A nullable double expresses that better than a magic number, and a missing limit becomes the empty string that the string form already uses as its default. With value 3.25, lowerLimit 3.1 and no upperLimit, the event receives "3.25", "3.1" and "" under any culture; today those numeric arguments do not compile at all. The value itself is a required double, so calls that pass a string or omit the value still bind to the string form. Any code that looks the method up by name alone through reflection would now find two, which still has to be checked.

A test should set a comma culture and pin those three texts, and confirm that a string value such as "3,25" still arrives untouched. NaN goes out as "NaN", and a float is widened first, so 0.1f shows its extra digits. The header comment says arguments are handed on with no conversion, so it has to name this exception.

@@ -2,10 +2,12 @@
  * Turns each call a test makes into exactly one raise of the matching event, and keeps no state
  * besides the event subscriptions. When nothing is subscribed to an event, the matching call does
  * nothing and returns. Arguments, null ones included, are handed on exactly as given, with no
- * check or conversion.
+ * check or conversion. The one exception is the numeric form of GenericParamMsg, whose numbers
+ * become culture-independent text before they are handed on.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using RALNOZA.QTMInterface;
 using RALNOZA.QTMDotNetKernel;
 using RALNOZA.QTMDotNetKernelInterface.Evaluation;
@@ -97,6 +99,23 @@
             OnGenericMsg?.Invoke(messageType, data, pluginTypes, pluginNames);
         }
 
+        /// <summary>
+        /// Sends a measured number. The value and limits go out as round-trip text with a decimal
+        /// point, whatever the culture of the machine; a limit left null goes out as an empty string.
+        /// </summary>
+        public void GenericParamMsg(string messageType, string id, string name, double value,
+            string units = "", double? lowerLimit = null, double? upperLimit = null,
+            byte pluginTypes = (byte)EvaluationPluginTypes.All, string pluginNames = "")
+        {
+            GenericParamMsg(messageType, id, name, ToInvariantText(value), units,
+                ToInvariantText(lowerLimit), ToInvariantText(upperLimit), pluginTypes, pluginNames);
+        }
+
+        private static string ToInvariantText(double? number)
+        {
+            return number?.ToString("R", CultureInfo.InvariantCulture) ?? "";
+        }
+
         public void GenericParamMsg(string messageType, string id = "", string name = "", string value = "",
             string units = "", string lowerLimit = "", string upperLimit = "",
             byte pluginTypes = (byte)EvaluationPluginTypes.All, string pluginNames = "")
